The narrator drops any clip that is asked for while another is still playing. A start line cut short by an early collision comment, or a half-way line arriving during a reaction, is simply lost, so players miss narration the game meant to give them. Requests that arrive during playback should wait and play in the order they came, once the current clip finishes. The backlog should stay short and be adjustable from the inspector, so stale lines do not pile up. Anything waiting should be thrown away when narration is switched off.

Today every one of the four entry points, Inicio, Esbarrada, MeiaProva and FimProva, checks Global.isNarracaoAllowed. It then walks a chain of ifs where each branch tests both the number and !this.audio.isPlaying before calling PlayOneShot. The header comment states the consequence plainly: a request made during playback is dropped rather than queued. Nothing remembers it, so a caller that fires two lines close together only ever hears the first.

The cause is that the "is the source busy" decision is copied into twenty separate conditions. Its only possible outcome is "play now or never". To give it a third outcome, "play later", I want one place that decides. So each branch keeps its number test but loses the isPlaying test, and hands its clip to a single private helper, Tocar. The helper plays the clip at once if the source is quiet and nothing is already waiting. Otherwise it appends the clip to a Queue<AudioClip>. The number-to-clip mapping in every method stays exactly as documented, and a number outside a range still matches no branch and plays nothing.

Something has to notice when the source goes quiet. PlayOneShot gives no completion callback, and the file already treats audio.isPlaying as the signal, so an Update method that polls it fits the existing approach. Each frame, if the queue is not empty and the source is not playing, it dequeues the head and plays it. A coroutine that waits for the clip length would also work. But it would need the clip length of a one-shot, it would have to be restarted for every request, and it would not cope with something else on the same source. Polling the same flag the old code used keeps the semantics identical.

I considered keeping the drop behaviour and only lengthening the window, but that still loses lines. An unbounded queue is the other extreme. These narrations react to moments in a run, and a collision remark read five clips later is worse than silence. So the queue has a cap, a public int maxPendentes defaulting to 2. A request that finds that many already waiting is dropped, which is the old behaviour at the margin. Setting it to 0 in the inspector restores the old behaviour exactly: the helper plays only when the source is quiet and the queue is empty, and never enqueues because Count < 0 is false. Being a public field, it appears on the component without any caller change. The only construction site adds the component through a builder and calls none of these methods with extra arguments, so it keeps compiling and working.

Ordering needs care. If the helper checked only isPlaying, a request could arrive in the frame gap after one clip ends and before Update pops the next, and it would jump ahead of older waiting clips. That is why the immediate-play path also requires pendentes.Count==0. When something is waiting, the new request goes to the back even if the source happens to be quiet, and Update starts the head within a frame.

Narration can be switched off while clips are waiting. The entry points already refuse new requests when Global.isNarracaoAllowed is false, but the queue would otherwise play its backlog regardless. So Update clears the queue and returns whenever narration is not allowed. A clip that was already playing is left alone, as before, since nothing here stops the source.

A worked example: Inicio(1) and then Esbarrada(3) in the same frame. Under the present lines, inicio1 starts. Then the bom1 branch finds isPlaying true, probably already after PlayOneShot since the old code relied on that same flag, and bom1 is never heard. Under the new lines, inicio1 starts and bom1 goes into the queue with Count 1. When inicio1 ends, Update sees isPlaying false and plays bom1. A second example: Inicio(1), Esbarrada(3), MeiaProva(1) and FimProva(2) back to back with the default cap of 2. inicio1 plays, bom1 and metade1 wait, and fim2 finds Count equal to 2 and is dropped.

Unassigned clip fields behave as before. The old code would pass a null field straight to PlayOneShot. The helper does the same, either at once or later from the queue, so I am not adding a null guard that would change what is logged today. The this.audio accessor and the virtual-method style are kept so the new methods look like the rest of the class. Update is declared public virtual like Main, and the queue needs System.Collections.Generic, so that using is added beside UnityEngine.

The header comment currently promises that requests during playback are dropped. That becomes false, so it is rewritten to describe the queue, the cap and the clearing when narration is disallowed. The per-method summaries only describe number mappings, which do not change, so they stay.

A test should pin down several cases. Two requests in one frame both play, in request order. A request beyond the cap is discarded. With maxPendentes at 0 the behaviour matches the old drop-on-busy rule. Turning Global.isNarracaoAllowed off empties the queue so nothing plays after it is turned back on. An out-of-range number such as Esbarrada(10) or Inicio(0) neither plays nor occupies a queue slot.

@@ -1,10 +1,13 @@
 /*
  * Plays narration clips through this object's AudioSource, in four groups, each clip picked by a
  * number from the caller. Every method does nothing unless Global.isNarracaoAllowed is true. A
- * clip starts only when the source reports it is not playing, so a request made during playback is
- * dropped rather than queued. A number outside a method's range plays nothing.
+ * clip starts at once when the source is not playing and nothing is waiting; a request made during
+ * playback waits in order behind earlier ones and starts when the source goes quiet, up to
+ * maxPendentes waiting requests, beyond which it is dropped. Waiting requests are discarded while
+ * narration is not allowed. A number outside a method's range plays nothing.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class NarradorDalrevan : MonoBehaviour
@@ -30,17 +33,22 @@
 	public AudioClip fim3;
 	public AudioClip fim4;
 	
+	// Quantos pedidos podem esperar enquanto uma narracao toca; os demais sao descartados.
+	public int maxPendentes = 2;
+	
+	private Queue<AudioClip> pendentes = new Queue<AudioClip>();
+	
 	/// <summary>
 	/// Numbers 1 to 5 map to inicio1 to inicio5.
 	/// </summary>
 	public virtual void  Inicio ( int number   ){
 		if(Global.isNarracaoAllowed){
 			//NARRACAO DE INICIO
-			if(number==1 && !this.audio.isPlaying){this.audio.PlayOneShot(inicio1);}
-			if(number==2 && !this.audio.isPlaying){this.audio.PlayOneShot(inicio2);}
-			if(number==3 && !this.audio.isPlaying){this.audio.PlayOneShot(inicio3);}
-			if(number==4 && !this.audio.isPlaying){this.audio.PlayOneShot(inicio4);}
-			if(number==5 && !this.audio.isPlaying){this.audio.PlayOneShot(inicio5);}
+			if(number==1){Tocar(inicio1);}
+			if(number==2){Tocar(inicio2);}
+			if(number==3){Tocar(inicio3);}
+			if(number==4){Tocar(inicio4);}
+			if(number==5){Tocar(inicio5);}
 		}
 	}
 	
@@ -52,15 +60,15 @@
 		if(Global.isNarracaoAllowed)
 		{
 			//ESBARRADA
-			if(number==1 && !this.audio.isPlaying){this.audio.PlayOneShot(perfeito1);}
-			if(number==2 && !this.audio.isPlaying){this.audio.PlayOneShot(perfeito2);}
-			if(number==3 && !this.audio.isPlaying){this.audio.PlayOneShot(bom1);}
-			if(number==4 && !this.audio.isPlaying){this.audio.PlayOneShot(bom2);}
-			if(number==5 && !this.audio.isPlaying){this.audio.PlayOneShot(fraca1);}
-			if(number==6 && !this.audio.isPlaying){this.audio.PlayOneShot(fraca2);}
-			if(number==7 && !this.audio.isPlaying){this.audio.PlayOneShot(media);}
-			if(number==8 && !this.audio.isPlaying){this.audio.PlayOneShot(erro1);}
-			if(number==9 && !this.audio.isPlaying){this.audio.PlayOneShot(erro2);}
+			if(number==1){Tocar(perfeito1);}
+			if(number==2){Tocar(perfeito2);}
+			if(number==3){Tocar(bom1);}
+			if(number==4){Tocar(bom2);}
+			if(number==5){Tocar(fraca1);}
+			if(number==6){Tocar(fraca2);}
+			if(number==7){Tocar(media);}
+			if(number==8){Tocar(erro1);}
+			if(number==9){Tocar(erro2);}
 		}
 	}
 	
@@ -71,8 +79,8 @@
 		if(Global.isNarracaoAllowed)
 		{
 			//NARRACAO no meio
-			if(number==1 && !this.audio.isPlaying){this.audio.PlayOneShot(metade1);}
-			if(number==2 && !this.audio.isPlaying){this.audio.PlayOneShot(metade2);}
+			if(number==1){Tocar(metade1);}
+			if(number==2){Tocar(metade2);}
 		}
 	}
 
@@ -83,11 +91,33 @@
 		if(Global.isNarracaoAllowed)
 		{
 			//NARRACAO de fim
-			if(number==1 && !this.audio.isPlaying){this.audio.PlayOneShot(fim1);}
-			if(number==2 && !this.audio.isPlaying){this.audio.PlayOneShot(fim2);}
-			if(number==3 && !this.audio.isPlaying){this.audio.PlayOneShot(fim3);}
-			if(number==4 && !this.audio.isPlaying){this.audio.PlayOneShot(fim4);}
+			if(number==1){Tocar(fim1);}
+			if(number==2){Tocar(fim2);}
+			if(number==3){Tocar(fim3);}
+			if(number==4){Tocar(fim4);}
 		}
+	}
+	
+	/// <summary>
+	/// Plays the clip now if nothing is playing and nothing is waiting; otherwise queues it
+	/// behind the waiting clips, unless maxPendentes clips are already waiting.
+	/// </summary>
+	private void  Tocar ( AudioClip clip   ){
+		if(!this.audio.isPlaying && pendentes.Count==0){this.audio.PlayOneShot(clip);}
+		else if(pendentes.Count < maxPendentes){pendentes.Enqueue(clip);}
+	}
+	
+	/// <summary>
+	/// Starts the next waiting clip once the source stops playing. Waiting clips are discarded
+	/// while narration is not allowed.
+	/// </summary>
+	public virtual void  Update (  ){
+		if(!Global.isNarracaoAllowed)
+		{
+			pendentes.Clear();
+			return;
+		}
+		if(pendentes.Count > 0 && !this.audio.isPlaying){this.audio.PlayOneShot(pendentes.Dequeue());}
 	}
 	
 	public virtual void  Main (  ){
